Looking up a tree node by code goes by the code alone, so when several nodes share a code but have different classification types, the caller gets whichever one the walk settles on. There is no way to say which type is meant, and some nodes cannot be reached at all.

Let callers of FindByKod and FindByKod2 optionally give a classification type as well, so that only a node agreeing in both code and type is returned. A node with the right code but the wrong type must not hide matching nodes beneath it. Lookups by code alone must keep returning what they return today.

Both finders take a single int and hand it to NajdiRecursive, which compares it with the node's kod and nothing else. The existing comment on FindByKod2 already says that nodes with the same code get mixed up. Its answer is to refuse root nodes, which only helps when the clash is between a root and something nested. Two nested nodes with the same code stay indistinguishable, although each carries a typ_zatrideni that could tell them apart.

The walk makes this worse than a plain first-match rule would. The code comparison comes before the test of LocatedNode, and the foreach over the children has no break. After one child matches, its later siblings are still visited, and any of them with the same code overwrites the result. Among matching siblings the last one wins, and the earlier ones can never be returned by code.

Take a root with kod 7 and typ_zatrideni 1, holding child B with kod 5 and type 1, then child C with kod 5 and type 2. Today FindByKod(5) first stores B, then visits C and stores that, so the caller gets C. No argument makes it return B. With the type given, FindByKod(5, 1) accepts B, C fails the comparison, and because LocatedNode is already set the walk does not go below C. The result is B, while FindByKod(5, 2) gives C.

The second case is a root with kod 5 and type 1 that has one child with kod 5 and type 2. FindByKod(5) returns the root. FindByKod2(5) returns null, because the root matches, is not kept, and the return that follows skips its children. With a type, FindByKod2(5, 2) finds that the root does not match, so it goes on to the children and returns the nested node. FindByKod2(5, 1) still yields null, since the only node that agrees is a root.

That second case decides where the type has to be tested. Calling the present finder and then checking the type of what comes back would be simple, but it would turn a wrong pick into a null and never look further. Testing only at the point where LocatedNode is assigned would also be wrong, because the return would still cut off the subtree under a node of the wrong type. The type therefore belongs in the match condition itself, so that a node failing it is treated like a node with a different code.

I put that condition on TreeNodePouzite as Odpovida, since the node owns both values. It compares the code first and then the type, and it is internal because nothing outside the assembly should need it. The type travels as a nullable byte. I don't want to reserve an ordinary byte such as 0 to mean any type, because 0 may well be a legitimate value of typ_zatrideni. Null says plainly that no type was asked for, and then the condition is exactly the code comparison of today.

For the public side I prefer overloads of FindByKod and FindByKod2 that take a plain byte over changing the existing signatures. The tree control ucCisZatrideniCHK calls FindByKod with one int cast from k_predch, and that call keeps binding to the same method. The new overloads cannot be given null, so the meaning of a missing type stays inside the class.

Without further care, two more finders would mean four copies of the same loop over the root nodes. The loop moves into one private method, Najdi, which takes the code, the optional type and the flag for root nodes. All four public methods become a single call to it. The check for a code of zero or below sits there too, so the overloads with a type also return null for such codes without walking the tree.

I deliberately keep the rule that the last matching sibling wins. Stopping at the first match would be tidier, but it would change what FindByKod returns for trees with repeated codes, and callers may have come to depend on the node they get now. The typed lookup follows the same rule among nodes that agree in both values, and its summary says so. Two siblings equal in code and type therefore remain ambiguous, and the type cannot help there.

FindByKod2 with a type also keeps its other rule. A root that agrees in both code and type is passed over together with its children, just as a root with the right code is today. This is a little surprising, yet having the two forms of the same finder disagree about it would be worse. The comment inside NajdiRecursive gives the example of a root with code 5, which no longer covers everything once a type can be asked for, so it has to say that a root failing the type does not take that path. The file header needs the same addition.

Tests should pin down the old behaviour first: FindByKod(5) on the first tree returns C, and on the second tree returns the root, while FindByKod2(5) there returns null. Next come the typed calls on both trees with the results worked out above. One more should ask for a code that exists with a type that no node has and expect null, and another should pass code 0 with a type and also expect null. A call that finds something followed by one that finds nothing would confirm that LocatedNode is cleared in between.

The cost is small, as the walk visits nodes in the same order and adds at most one byte comparison for a node whose code already agrees. A typed search can go deeper than an untyped one, because a node of the wrong type no longer ends its branch, but that is the point of asking. No existing caller gains anything until it passes a type, and choosing which ones should do so is a separate decision.

@@ -3,7 +3,8 @@
  * a percentage and a flag, and finds a node by its code. FindByKod and FindByKod2 clear the shared
  * LocatedNode field and walk the root nodes in order. NajdiRecursive descends depth first and
  * stops going deeper once LocatedNode is set. The two finders differ only in whether a matching
- * root node may be returned.
+ * root node may be returned. Both can also be given a classification type; a node then matches
+ * only when its code and its classification type both agree.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,18 @@
             get { return m_c_typy_zatrideni; }
         }
 
+        /// <summary>
+        /// True when the node has the given code and, unless _typ_zatrideni is null, also the
+        /// given classification type.
+        /// </summary>
+        internal bool Odpovida(int _kod, byte? _typ_zatrideni)
+        {
+            if (m_kod != _kod)
+                return false;
+
+            return _typ_zatrideni == null || m_typ_zatrideni == _typ_zatrideni.Value;
+        }
+
     };
     public class TreeViewPouzite : TreeView
     {
@@ -77,15 +90,16 @@
 
         /// <summary>
         /// Every node in the tree must be a TreeNodePouzite, or the casts in the loop throw
-        /// InvalidCastException.
+        /// InvalidCastException. A null _typ_zatrideni means that only the code is compared.
         /// </summary>
-        private void NajdiRecursive(TreeNodePouzite tln, int _kod, bool iNejvyssiUroven)
+        private void NajdiRecursive(TreeNodePouzite tln, int _kod, byte? _typ_zatrideni, bool iNejvyssiUroven)
         {
-            if (_kod == ((TreeNodePouzite)tln).kod)
+            if (tln.Odpovida(_kod, _typ_zatrideni))
             {
                 // A root match is kept only when iNejvyssiUroven is true, but the return below
                 // happens either way. For example, with false, a root of code 5 is skipped along
-                // with its children of code 5.
+                // with its children of code 5. A root of code 5 whose type differs from the
+                // requested one is no match, so its children are still searched.
                 if (tln.Parent == null)
                 {
                     if (iNejvyssiUroven)
@@ -98,13 +112,32 @@
             // Children are searched only while nothing has been found yet.
             if (LocatedNode == null)
                 foreach (TreeNodePouzite t in tln.Nodes)
-                    NajdiRecursive((TreeNodePouzite)t, _kod, iNejvyssiUroven);
+                    NajdiRecursive((TreeNodePouzite)t, _kod, _typ_zatrideni, iNejvyssiUroven);
         }
 
         /// <summary>
         /// najde 
         /// </summary>
         public TreeNodePouzite FindByKod(int kod)
+        {
+            return Najdi(kod, null, true);
+        }
+
+        /// <summary>
+        /// Like FindByKod(int), but the node must also have the given classification type.
+        /// When several siblings agree in both, the last of them is returned, the same as when
+        /// searching by code alone.
+        /// </summary>
+        public TreeNodePouzite FindByKod(int kod, byte typ_zatrideni)
+        {
+            return Najdi(kod, typ_zatrideni, true);
+        }
+
+        /// <summary>
+        /// Common search of all finders. A null typ_zatrideni matches any classification type,
+        /// iNejvyssiUroven says whether a root node may be returned.
+        /// </summary>
+        private TreeNodePouzite Najdi(int kod, byte? typ_zatrideni, bool iNejvyssiUroven)
         {
             // A code of zero or below returns null without walking the tree.
             if (kod <= 0) return null;
@@ -115,7 +148,7 @@
                 if (LocatedNode != null)
                     break;
 
-                NajdiRecursive((TreeNodePouzite)tln, kod, true);
+                NajdiRecursive((TreeNodePouzite)tln, kod, typ_zatrideni, iNejvyssiUroven);
             }
             return LocatedNode;
         }
@@ -126,17 +159,17 @@
         /// </summary>
         public TreeNodePouzite FindByKod2(int kod)
         {
-            if (kod <= 0) return null;
-            LocatedNode = null;
-            foreach (TreeNodePouzite tln in this.Nodes)
-            {
-                if (LocatedNode != null)
-                    break;
+            // False means root nodes are never returned, only nested nodes can be.
+            return Najdi(kod, null, false);
+        }
 
-                // False means root nodes never match, so only nested nodes can be returned.
-                NajdiRecursive((TreeNodePouzite)tln, kod, false);
-            }
-            return LocatedNode;
+        /// <summary>
+        /// Like FindByKod2(int), but the node must also have the given classification type.
+        /// A root node that agrees in both is skipped along with its children.
+        /// </summary>
+        public TreeNodePouzite FindByKod2(int kod, byte typ_zatrideni)
+        {
+            return Najdi(kod, typ_zatrideni, false);
         }
 
     };
